The saved project area filters only ever accumulate. Every project in which someone sets a filter leaves entries behind, and nothing drops them until that same filter is cleared, so the stored setting keeps growing with projects nobody opens any more, and all of it is loaded and saved on each change. We want filters remembered only for the fifty projects where one was set most recently, counted across all servers. A remembered project must keep all of its filters, older projects should be forgotten, and clearing a filter must never cost another one.

SetFilterForViewModel takes the whole saved list, finds the entry for the current server, project and view model type, removes it, and puts it back at the end if the new filter has any content. The only thing that takes an entry out for good is setting an empty or null filter for that exact combination. A project that is finished, or that somebody looked at once, therefore keeps its entries indefinitely, and the full list goes back through SetSetting each time any filter changes.

The existing comment says the entry is re-added at the end so that MRU order is preserved. That order is exactly what is needed to decide what to forget, yet the method does nothing with it: it keeps the list sorted by recency and then saves everything. So the missing part is a limit that reads the order already maintained, and I don't need a timestamp or any other new property on the saved type. That matters because the entries go into settings, and I want lists saved earlier to load exactly as they do now.

The obvious limit is a maximum number of entries, trimming from the front. I don't like it, because one project can own several entries, one per view model type. Someone who set a forms filter long ago and then works only with actions in the same project would lose the forms filter while the project is clearly in use. Counting projects instead of entries avoids that: a project is as recent as its newest entry, and all its entries stay or go together. A project here means server plus project id, since the same id on two servers is two different projects.

The trimming walks the list from the end. The first time it meets a project it records it, as long as fewer than fifty are recorded; an entry whose project is already recorded is left alone; anything else is removed. Walking backwards makes removal by index safe, and the surviving entries keep their relative order. Both lookups already compare server and project id, so I move that comparison into IsForProject and use it in all three places. That way the lookups and the trimming cannot come to disagree about what the same project is.

Take a list with one forms filter for each of fifty projects, and set a forms filter in a fifty-first. At present the saved list has 51 entries. With the limit, the walk records the new project and the 49 most recent others, finds the first project unrecorded with fifty already counted, and removes its entry, which leaves 50. Asking for that first project's filter then gives null, the same answer as for a project that never had one.

The second case is the one that rules out counting entries. Project 1 sets a forms filter, projects 2 to 50 set one each, project 1 then sets an actions filter, and project 51 sets a forms filter. Today that saves 52 entries. With the limit, projects 51, 1 and 50 down to 3 fill the fifty places, project 2 is dropped, and project 1's forms filter survives at the very front of the list because its project is already recorded. The result is 51 entries, which is right, since the limit is on projects.

Clearing needs care. If trimming also ran when a filter is cleared, a list already far over the limit could lose the current project's other filters, because the clear adds nothing at the end to mark the project as recent. So I trim only right after an entry has been added. The project just set is then always the newest and can never be forgotten, and a list that is already oversized shrinks the next time a non-empty filter is set.

Recency here means when a filter was set, not when it was read. Making GetFilterForViewModel move entries would turn every read into a settings write, which I don't want for a plain lookup. The cost is that a project opened daily with an unchanged filter can be forgotten once fifty other projects have set one after it. With a limit as high as fifty I think that is acceptable, and the class remarks state the rule.

The existing tests set filters for only a couple of view model types and expect a single entry after one is cleared, so they stay far below the limit. New tests should pin the fifty-first project pushing out the first, the older forms filter surviving through a newer actions filter in the same project, equal project ids on two servers counting separately, and a clear on an oversized list removing only the cleared entry.

@@ -11,8 +11,17 @@
     /// Type representing a filter for list of forms in project areas, including forms, memos, actions
     /// e.g allows the use to search for 'open forms' or 'aaa'
     /// </summary>
+    /// <remarks>
+    /// Filters are remembered per server, project and view model type, but only for the
+    /// projects where a filter was set most recently (see <see cref="MaxRememberedProjects"/>)
+    /// </remarks>
     public class ItemFilter
     {
+        /// <summary>
+        /// How many projects have their filters remembered, counted across all servers
+        /// </summary>
+        private const int MaxRememberedProjects = 50;
+
         public static Dictionary<string, string> GetFilterForViewModel(IProjectStateContainer projectStateContainer, Type viewModelType)
         {
             var app = projectStateContainer.App;
@@ -21,7 +30,7 @@
             var type = viewModelType.Name;
 
             var existingFilters = app.GetSetting<List<ItemFilter>>(AppSetting.ProjectAreaItemFilter) ?? new List<ItemFilter>();
-            var matched = existingFilters.FirstOrDefault(item => item.Server == server && item.ProjectId == projectId && item.Type == type);
+            var matched = existingFilters.FirstOrDefault(item => item.IsForProject(server, projectId) && item.Type == type);
             return matched?.Filter;
         }
 
@@ -33,7 +42,7 @@
             var type = viewModelType.Name;
 
             var allFilters = app.GetSetting<List<ItemFilter>>(AppSetting.ProjectAreaItemFilter) ?? new List<ItemFilter>();
-            var existing = allFilters.FirstOrDefault(item => item.Server == server && item.ProjectId == projectId && item.Type == type) ?? new ItemFilter
+            var existing = allFilters.FirstOrDefault(item => item.IsForProject(server, projectId) && item.Type == type) ?? new ItemFilter
             {
                 Server = server,
                 ProjectId = projectId,
@@ -42,16 +51,52 @@
 
             existing.Filter = filter;
 
-            //remove it from the list if it already exists, and re-add it at the end (so MRU order is preserved)
+            //remove it from the list if it already exists, and re-add it at the end (so MRU order is preserved,
+            //which is what decides the projects to forget)
             allFilters.Remove(existing);
 
             //add  - but only if the filter is going to be set!
             if (filter != null && filter.Count > 0)
             {
                 allFilters.Add(existing);
+
+                //only trim after adding, so the current project is always the most recent one
+                ForgetOldProjects(allFilters);
             }
 
             app.SetSetting(AppSetting.ProjectAreaItemFilter, allFilters);
+        }
+
+        /// <summary>
+        /// Removes the filters of all but the most recent projects. A project that is kept keeps all its filters
+        /// </summary>
+        private static void ForgetOldProjects(List<ItemFilter> filters)
+        {
+            var recentProjects = new List<ItemFilter>();
+
+            //walk backwards, because the most recently set filters are at the end
+            for (var i = filters.Count - 1; i >= 0; i--)
+            {
+                var current = filters[i];
+                if (recentProjects.Any(item => item.IsForProject(current.Server, current.ProjectId)))
+                {
+                    continue;
+                }
+
+                if (recentProjects.Count < MaxRememberedProjects)
+                {
+                    recentProjects.Add(current);
+                }
+                else
+                {
+                    filters.RemoveAt(i);
+                }
+            }
+        }
+
+        private bool IsForProject(string server, int projectId)
+        {
+            return Server == server && ProjectId == projectId;
         }
 
         /// <summary>
